The transactions page gives no sign of how fresh its list and balances are. After a failed refresh, the old data stays on screen and looks current. The page should be able to show when the transactions were last loaded successfully. A failure should leave that time unchanged.

GetTransactionsAsync replaces Transactions and overwrites Wallet.Details.Balance and UnconfirmedBalance when the service call succeeds. A server 404 sets ThereAreNoTransactions. Any other HTTPServiceException only broadcasts a localized message through MessagingCenter. In both failure cases the previous Transactions collection stays in place. Nothing in the view model records when the data actually came from the server. After an unreachable-blockchain error, the page still shows yesterday's list with nothing to mark it as old.

I want a bindable, nullable timestamp on the view model, set to DateTime.Now whenever the server gives a real answer. That means it is set after the balances are copied on success, and also in the 404 branch, because a 404 is an authoritative "no transactions" answer and not a failure. It is not touched in the error path, so it keeps pointing at the last good load. I considered setting it in the finally block next to IsTransactionsCallBusy = false. But that would stamp failed calls too, which defeats the purpose. I use a nullable DateTime rather than a preformatted string. Null then cleanly means "never loaded", and the XAML can format it with StringFormat in the user's culture. Local time is right here because it is only shown to the user.

Examples: a load that succeeds at 10:15 sets the timestamp to 10:15. A pull-to-refresh at 10:40 that fails with IsHttpClientException still sends "GetTransactionsError" as today, and the timestamp stays at 10:15. Currently the second case leaves no trace of the earlier success. A first load that gets a 404 sets ThereAreNoTransactions to true and stamps the time. A first load that fails leaves the value null.

The property follows the file's pattern: a backing field, and a setter raising OnPropertyChanged with nameof. No existing member changes. The MessagingCenter key and the ThereAreNoTransactions behaviour stay as they are, so the error handler in the main page view model and RefreshFiatSelected in the page are unaffected. A test should check three things: the value stays null after a failing call, it is set after a success or a 404, and a later failure does not change it.

@@ -74,6 +74,17 @@
 			set { _thereAreNoTransactions = value; OnPropertyChanged(nameof(ThereAreNoTransactions)); }
 		}
 
+		DateTime? _transactionsLastUpdated;
+		/// <summary>
+		/// Local time of the last load the server answered, including a 404 "no transactions" answer.
+		/// Null until the first such load. Failed calls leave it unchanged.
+		/// </summary>
+		public DateTime? TransactionsLastUpdated
+		{
+			get { return _transactionsLastUpdated; }
+			set { _transactionsLastUpdated = value; OnPropertyChanged(nameof(TransactionsLastUpdated)); }
+		}
+
 		public override bool IsRatesBusy		//Refresh the UI if rates are updating
 		{
 			get { return base.IsRatesBusy; }
@@ -115,6 +126,7 @@
 				// response. No scaling is applied here.
 				Wallet.Details.Balance = walletTransactions.ConfirmedBalance;
 				Wallet.Details.UnconfirmedBalance = walletTransactions.Pending;
+				TransactionsLastUpdated = DateTime.Now;
 
 			}
 			catch (HTTPServiceException e)
@@ -123,6 +135,7 @@
 				// error. The return still runs the finally block, so the busy flag is cleared.
 				if (e.ErrorInfo.IsServerError && e.ErrorInfo.StatusCode == System.Net.HttpStatusCode.NotFound) {
 					ThereAreNoTransactions = true;
+					TransactionsLastUpdated = DateTime.Now;
 					return;
 				}
 
